When tracing tardy client work fails in the background, the failure is logged and then rethrown if ProcessUtil.UnhandledExceptionsTerminateProcess is set. The rethrow has no effect today: the exception disappears and the process keeps running, although the setting and the comment on that code promise that it ends. With the setting on, such a failure should end the process like any other unhandled exception. With the setting off, no failure in this tracing may end the process, even if writing the error entry itself fails. The state change handler must still return without waiting for the tracing.

TraceTardyClientWork hands the formatting and logging to the background through Task.Run(tracer.Run) and drops the returned Task. Run catches any exception, writes the "TraceTardyClientWork: Exception: {0}" entry, and rethrows when ProcessUtil.UnhandledExceptionsTerminateProcess is true. Its comment says that the rethrow is there so that an unhandled exception can end the process.

The rethrow cannot do that inside a task. The task infrastructure catches whatever leaves the delegate and stores it in the Task object. Nobody awaits this Task or reads its Exception property, so the exception is never observed. Task.Run exists only since .NET Framework 4.5, and from that version on an unobserved task exception does not end the process by default. At most, TaskScheduler.UnobservedTaskException is raised later, when the Task is finalized. So the setting makes no practical difference on this path.

The fix is to run the work where an escaping exception really is unhandled. ThreadPool.QueueUserWorkItem does this: it uses the same thread pool, returns to the event handler at once, and has nothing above the callback that stores exceptions. I could keep the task and add a continuation that rethrows, but that continuation is itself a task and would swallow the exception again. Environment.FailFast would end the process, but it skips the AppDomain.UnhandledException event, which the host may rely on. A dedicated thread would also work, but it is expensive for a short job that can run on each state change.

Moving to the pool creates a risk that the task currently hides. If the TraceEvent call in the catch block throws, for example because a trace listener is broken, that second exception leaves Run before the setting is checked. Today the task absorbs it. On a bare work item it would end the process even with the setting off. An exception from ThreadManager.ClearDebugName in the finally block would escape in the same way.

I therefore split the method in two. TraceRecords keeps the existing body, and its catch block logs the failure and always rethrows. Run becomes the work item callback: it calls TraceRecords, catches everything that comes out, and rethrows only when the setting is true. The decision then sits in one place that covers the original failure, a failed error entry and a failed cleanup. Because Run always catches first, the finally block in TraceRecords has run before the process can end, so the debug name is still cleared either way. Run takes an object parameter only to match WaitCallback, and the records still travel in the tracer's fields.

Take an InvalidOperationException thrown while the records are formatted, with the setting true. Under the present lines the error entry is written, the exception ends up in the dropped Task, and the process continues. Under the new lines the same entry is written, TraceRecords rethrows, Run rethrows, and the process ends with that exception. With the setting false, both versions write the entry and carry on. If the error entry itself throws while the setting is false, the process also survives in both versions, now because Run swallows the exception explicitly.

For anyone using the class little else changes. The command levels create ProfilerCommand without arguments and register its Cmd, and that keeps working. An empty record array still returns before anything is queued. The one visible difference is the intended one: with the setting on, a failure now reaches AppDomain.UnhandledException and ends the process, instead of surfacing at most through TaskScheduler.UnobservedTaskException. The comments that speak of a task need new wording, and System.Threading replaces the System.Threading.Tasks import.

A test of the terminating case needs a child process, because success means that the process dies. It should force a failure with the setting on and check both the error entry and the abnormal exit. With the setting off, it should check that the process survives an ordinary failure and also a trace listener that throws on every call. That last case matters most, since a direct switch to the pool without the outer catch would break it.

@@ -1,12 +1,13 @@
 /*
  * Provides the PROFiler command and, once the client is ready, traces tardy client work on every
  * client state change. Each state change reads the profiler's TardyWork records. When there are
- * any, a background task formats them and logs them as a warning through the client's own trace
- * source, so the event handler returns without waiting for the formatting.
+ * any, a thread pool work item formats them and logs them as a warning through the client's own
+ * trace source, so the event handler returns without waiting for the formatting. A failure in the
+ * work item ends the process when ProcessUtil is set to let unhandled exceptions do so.
  */
 using System;
 using System.ComponentModel.Composition;
-using System.Threading.Tasks;
+using System.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics.ConMon;
 using PRIRORA.DanteDotNet.Profiling;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returns without starting a task when there is no profiler or no records. The array read
-        /// here is the one the task formats, so the count in the message matches the formatted
+        /// Returns without queuing any work when there is no profiler or no records. The array read
+        /// here is the one the work item formats, so the count in the message matches the formatted
         /// text.
         /// </summary>
         private void TraceTardyClientWork() {
@@ -49,7 +50,8 @@
             tracer.Records = profiler.TardyWork;
             if (tracer.Records.Length == 0) return;
 
-            Task.Run(tracer.Run);
+            // Not a Task: a Task that nobody observes would swallow the exception Run lets through.
+            ThreadPool.QueueUserWorkItem(tracer.Run);
         }
 
         private void HandleClientStateChanged(object sender, EventArgs e) {
@@ -61,11 +63,24 @@
             public ProfilerCommand Owner;
 
             /// <summary>
-            /// Failures are logged at Error level on the client's trace and rethrown only when
-            /// ProcessUtil is set to let unhandled exceptions end the process. The debug name is
-            /// cleared either way.
+            /// Thread pool callback; the state argument is unused. An exception that leaves this
+            /// method ends the process, so one is let through only when ProcessUtil is set to let
+            /// unhandled exceptions do that. This also covers a failure to log the first failure.
             /// </summary>
-            internal void Run() {
+            internal void Run(object state) {
+                try {
+                    TraceRecords();
+                }
+                catch (Exception) {
+                    if (ProcessUtil.UnhandledExceptionsTerminateProcess) throw;
+                }
+            }
+
+            /// <summary>
+            /// Failures are logged at Error level on the client's trace and always rethrown; Run
+            /// decides whether they end the process. The debug name is cleared either way.
+            /// </summary>
+            private void TraceRecords() {
                 try {
                     ThreadManager.AddAndSetDebugName("DanteDotNet.Diagnostics.ConMon.ProfilerCommand.TraceTardyClientWork");
 
@@ -86,7 +101,7 @@
                                           0,
                                           "TraceTardyClientWork: Exception: {0}",
                                           ex);
-                    if (ProcessUtil.UnhandledExceptionsTerminateProcess) throw; 
+                    throw;
                 }
                 finally {
                     ThreadManager.ClearDebugName();
